The tooltip in the telescope view does not always agree with what is drawn under the pointer. Objects are painted as discs, but their names also appear in the empty corners around them. Where two objects overlap, the name shown belongs to the covered one. On the gray rim outside the sky disc, the horizon or a masked object is still named. Once the control has no simulation, a repaint leaves old names over an empty sky. The tooltip should name only what is visible at the pointer, topmost first, and otherwise show nothing.

The tooltip is the only way a user learns which dot is which, so it has to answer one question: what is painted at this pixel? At present it answers a slightly different one: which remembered rectangle contains this pixel. The two part company in four ways, and all four come from the gap between how the sky is painted and how it is hit tested.

The first is shape. An object is drawn with `FillEllipse` inside `bounds`, but the mouse handler asks `Rectangle.Contains` on those same bounds. For an object with bounds at (205, 125) and a size of 10 by 10, the pixel (205, 125) is the corner of the box and shows plain sky, yet the present lines name the object there. Against the inscribed circle, the centre is (210, 130) and the radius 5, so the pixel's midpoint sits 0.9 radii away on each axis. The squares sum to 1.62, which is above 1, and the pixel is correctly a miss.

The second is stacking. Objects are painted one after another in the `foreach`, so a later one covers an earlier one. The handler walks `m_ObjectLocations.Keys` and returns on the first match. `Dictionary` promises no key order, though in practice a cleared and refilled one yields insertion order, so the winner is normally the earliest drawn, which is the one underneath. Take a second object drawn afterwards with bounds (209, 126, 6, 6). At (212, 129) both boxes match and the present lines name the larger, covered object. Searching from the last drawn to the first names the smaller one, which is what the user sees.

The third is the rim. After the sky is painted, everything outside the disc is covered by a gray fill, and the comment beside that clip says it hides horizon and object pixels. The handler knows nothing of it. With a size of 320 the disc occupies (4, 4, 311, 311), so its centre is 159.5 and its radius 155.5. The pixel (160, 317) lies about 1.016 radii below the centre, on the gray. If the horizon rectangle covers that pixel, the present lines show the horizon name there. Testing the disc first gives no tooltip.

The fourth is stale data. `m_ObjectLocations.Clear()` sits inside the block that needs a simulation. When `Simulation` is null, the paint draws no objects but leaves the rectangles of an earlier paint in place, and their names keep appearing over empty sky. The comment on the field already says it is rebuilt on every paint, so the intent is clear and the code merely falls short of it.

I keep `m_ObjectLocations` as it is and put a list of the drawn objects beside it, rather than turning the dictionary into a list of pairs. The dictionary still answers where an object is, and the list answers in what order they were painted. A unit test in the program already reads a private field of the viewer by its name, so private fields here are probably not entirely free to change type, and leaving this one alone costs nothing. Asking the simulation for its object order at mouse time is the other option, but that list can change between paints, and the tooltip should describe the last paint.

For the disc I record its rectangle once per paint and use it for the fill, for the mask path, for the outline and for the hit test. The same four numbers are spelled out in each drawing call now, and a fourth copy in the mouse handler would invite them to drift. The values passed to the drawing calls do not change, so the picture stays the same.

For the round test I prefer a few lines of arithmetic to building a `GraphicsPath` and calling `IsVisible`. A path would have to be created and disposed for every object on every mouse move. The arithmetic needs care with tiny objects, though. Measuring from the pixel's top left corner would make a one pixel object unreachable, since that corner is a full radius away on both axes and the sum is 2. Measuring from the middle of the pixel gives 0 there, and for a two pixel object each pixel gives 0.25 plus 0.25, so small stars remain easy to hit. Any pixel that passes also lies in the old rectangle, so no object gains area.

The order of the clear needs thought too. It must run without a simulation, but I do not want it ahead of `CheckIfNeedToMoveObservatory()`. Moving the observatory probably notifies listeners, and the viewer does handle the position change. If such a handler repaints this control at once, the inner paint fills the dictionary, and the outer one would then fail on `Add` with a duplicate key. Clearing after the tracking step, as today, avoids that, so I close the first simulation block there and open a second for the drawing.

The horizon keeps its priority over objects inside the disc, as the existing comment in the handler states. Before the first paint the disc rectangle is empty, so the round test has to reject a zero width or height instead of dividing by it. The result is then no tooltip, the same as an empty record gives now.

With the decision about the text gathered in one method that returns a string or null, the mouse handler reduces to comparing it with `m_ToolTipText` and calling `SetToolTip` on a difference. One small effect is that moving over empty sky stops setting a null tooltip again on every event. The user cannot see that, and it matches what the comment about the cache already claims.

A test should paint the control and then check the chosen text at a few pixels: the centre of an object, the corner of its box, a spot shared by two overlapping objects, a pixel on the gray rim level with the horizon band, and an object's former place after a repaint without a simulation. A one pixel object deserves its own case, because that is where a careless round test would quietly lose it.

@@ -31,7 +31,16 @@
 		/// and used for tooltip hit testing.
 		/// </summary>
 		private Dictionary<AstronomicalObject, Rectangle> m_ObjectLocations = new Dictionary<AstronomicalObject, Rectangle>();
+		/// <summary>
+		/// The objects in m_ObjectLocations in the order they were painted, so the last one lies on
+		/// top.
+		/// </summary>
+		private List<AstronomicalObject> m_DrawOrder = new List<AstronomicalObject>();
 		private Rectangle m_HorizonLocation = new Rectangle();
+		/// <summary>
+		/// Bounds of the sky disc in the last paint; everything outside the disc is masked.
+		/// </summary>
+		private Rectangle m_SkyLocation = new Rectangle();
 
 
 		#endregion Fields
@@ -128,7 +137,8 @@
 			LinearGradientBrush brush = new LinearGradientBrush(backgroundRect, Color.White, Color.AliceBlue, 30.0f);
 			// The sky disc is inset 4 pixels with diameter size - 9, for example 310 when size is
 			// 319.
-			g.FillEllipse(brush, 4, 4, size - 9, size - 9);
+			m_SkyLocation = new Rectangle(4, 4, size - 9, size - 9);
+			g.FillEllipse(brush, m_SkyLocation);
 
 			if (m_ShowGrid)
 			{
@@ -140,8 +150,13 @@
 				// Tracking is applied before objects are drawn, so they are placed for the
 				// observatory's new pointing.
 				CheckIfNeedToMoveObservatory();
-
-				m_ObjectLocations.Clear();
+			}
+
+			// Cleared even without a simulation, so no tooltip outlives the object it names.
+			m_ObjectLocations.Clear();
+			m_DrawOrder.Clear();
+			if (m_Simulation != null)
+			{
 				foreach (AstronomicalObject astronomicalObject in m_Simulation.AstronomicalObjects)
 				{
 					DrawAstronomicalObject(g, astronomicalObject, size);
@@ -166,7 +181,7 @@
 
 			// Black out the area outside the circle
 			GraphicsPath path = new GraphicsPath();
-			path.AddEllipse(4, 4, size - 9, size - 9);
+			path.AddEllipse(m_SkyLocation);
 			// Excluding the disc makes the gray fill cover only the ring between the disc and
 			// backgroundRect, hiding horizon and object pixels that fall outside the disc.
 			g.SetClip(path, CombineMode.Exclude);
@@ -175,7 +190,7 @@
 			g.SetClip(new Rectangle(0, 0, size, size));
 
 			g.DrawEllipse(blackPen, backgroundRect);
-			g.DrawEllipse(blackPen, 4, 4, size - 9, size - 9);
+			g.DrawEllipse(blackPen, m_SkyLocation);
 
 			// Apply a circular clip region so only what is drawn inside the circle appears
 			GraphicsPath graphicsPath = new GraphicsPath();
@@ -251,6 +266,7 @@
 				g.FillEllipse(brush, bounds);
 				// Only visible objects are recorded, so hidden ones never produce tooltips.
 				m_ObjectLocations.Add(astronomicalObject, bounds);
+				m_DrawOrder.Add(astronomicalObject);
 			}
 
 			if (pen != null) pen.Dispose();
@@ -296,35 +312,44 @@
 			base.OnMouseMove(e);
 			Point mousePoint = new Point(e.X, e.Y);
 
-			// The horizon takes priority over objects, and m_ToolTipText caches the shown text so
-			// SetToolTip is called only when the text changes.
-			if (m_HorizonLocation.Contains(mousePoint))
-			{
-				if (m_ToolTipText != Properties.Resources.HorizonName)
-				{
-					m_ToolTip.SetToolTip(this, Properties.Resources.HorizonName);
-					m_ToolTipText = Properties.Resources.HorizonName;	
-				}
-			}
-			else
-			{
-				foreach (AstronomicalObject ao in m_ObjectLocations.Keys)
-				{
-					// The first rectangle containing the pointer wins; when none does, the tooltip
-					// is cleared.
-					if (m_ObjectLocations[ao].Contains(mousePoint))
-					{
-						if (m_ToolTipText != ao.Name)
-						{
-							m_ToolTip.SetToolTip(this, ao.Name);
-							m_ToolTipText = ao.Name;	
-						}
-						return;
-					}
-				}
-				m_ToolTip.SetToolTip(this, null);
-				m_ToolTipText = null;
-			}
+			// m_ToolTipText caches the shown text so SetToolTip is called only when the text
+			// changes.
+			string toolTipText = FindToolTipText(mousePoint);
+			if (m_ToolTipText != toolTipText)
+			{
+				m_ToolTip.SetToolTip(this, toolTipText);
+				m_ToolTipText = toolTipText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of what the last paint shows at the point, or null for empty sky.
+		/// </summary>
+		private string FindToolTipText(Point point)
+		{
+			// The mask hides everything outside the sky disc.
+			if (!EllipseContains(m_SkyLocation, point)) return null;
+
+			// The horizon takes priority over objects.
+			if (m_HorizonLocation.Contains(point)) return Properties.Resources.HorizonName;
+
+			// Later objects are painted over earlier ones, so the search starts at the top.
+			for (int i = m_DrawOrder.Count - 1; i >= 0; i--)
+			{
+				AstronomicalObject ao = m_DrawOrder[i];
+				if (EllipseContains(m_ObjectLocations[ao], point)) return ao.Name;
+			}
+			return null;
+		}
+
+		private static bool EllipseContains(Rectangle bounds, Point point)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0) return false;
+
+			// Measured from the middle of the pixel, so that even a one pixel object can be hit.
+			double x = (point.X + 0.5 - bounds.X) * 2.0 / bounds.Width - 1.0;
+			double y = (point.Y + 0.5 - bounds.Y) * 2.0 / bounds.Height - 1.0;
+			return x * x + y * y <= 1.0;
 		}
 
 		#endregion Methods
